A homing missile has no way to end its flight except by hitting something tagged PlayerCollider. If its target is destroyed mid-flight, the missile stops steering and stops updating its velocity. It then drifts on with whatever velocity physics leaves it, even while the game is paused, and it never explodes. A missile chasing a target it cannot reach keeps homing for as long as the scene exists. Missiles should have a limited, configurable flight time. One that loses its target should fly straight on briefly and then self-destruct with its usual explosion, without counting as a hit.

Today all movement lives inside Update, under two conditions: the missile is not already being destroyed, and targetEnemy is truthy. While both hold, Update turns the missile with LookAt every frame. It then sets the rigidbody velocity either to zero, when GameConstants.isGamePaused or GameConstants.isGameOver is set, or to speed along the local forward axis. setTargetObject stores the parent of the object it is given and clears isKinematic, so from that moment physics moves the body. The only way the missile ever goes away is OnCollisionEnter with a collider tagged PlayerCollider, which plays the sound, possibly sends HitMe, spawns a detonator and destroys the object.

That leaves two gaps. The first is losing the target. Once whatever held targetEnemy is destroyed, the Unity null check on targetEnemy fails and Update skips its whole body. The rigidbody is still non-kinematic, so it keeps its last velocity. The zeroing on pause no longer runs either, so a targetless missile moves while the game is paused, which is the drift the pause comment says it avoids. Nothing will ever destroy it unless it happens to run into a player collider. The second gap is a target the missile can never reach, for example one circling faster than it can turn. Nothing bounds the flight, so the missile follows it forever.

I want a fuel budget that ends every flight. The missile gets a maximum flight time, and a shorter grace period that starts counting once the target is gone. While it lacks a target it should still move, flying straight along its last heading at the same speed rather than coasting. That way the pause handling keeps working and the end of its flight looks deliberate. When either clock runs out, it blows up where it is.

Both clocks should count only frames in which the missile is actually under power, meaning not paused and not game over. The pause is a pair of flags that Update reads, and I have no reason to think time scale is set to zero while paused. Counting plain Time.deltaTime regardless of the flags would therefore burn fuel during a pause, and a player who pauses for ten seconds would come back to find the missile gone. So I add the frame time only in the branch that sets the forward velocity.

To keep movement going after the target disappears, Update can no longer hang everything off targetEnemy. I add an isLaunched flag that setTargetObject sets next to clearing isKinematic. Update then runs its movement whenever the missile is launched and not being destroyed, and only the LookAt stays behind the targetEnemy check. Before launch nothing changes: a missile that has never had setTargetObject called is skipped entirely, as it is today when targetEnemy is null. After launch, with a live target, the behaviour is the same frame for frame as now, until the flight limit is reached. setTargetObject also resets both clocks, so handing a missile a new target gives it a fresh flight.

The limits become public fields, maxFlightTime at 12 seconds and maxLostTargetTime at 3. That matches how prefab_detonator and smoke_trail are already exposed for the inspector and set from code. Making them public changes nothing for existing callers, because they only set prefab_detonator and call setTargetObject and setPlayer.

The explosion work sits inline in OnCollisionEnter, and the self-destruct needs almost the same steps: set isDestroyMe, play the clip at the missile's position, make the body kinematic, possibly spawn a detonator, destroy the mesh renderer children and the object. Copying that block into Update would leave two versions to drift apart. I move it into one private method that takes a flag saying whether this is a strike on the player collider. OnCollisionEnter keeps its tag check and the shakeHelicopter call, then calls the method with the flag set. Update calls it with the flag clear.

The two paths differ in one place. On a strike, HitMe goes to the target's root and a detonator spawns, both only while targetEnemy is still set, exactly as now. On a self-destruct no HitMe is sent, because nothing was hit and the target, if it still exists, must not take damage from a missile that ran out of fuel. The missile should still explode visibly, so it spawns the detonator whenever prefab_detonator is assigned, even with no target.

I guard that spawn on prefab_detonator because a self-destruct can happen to missiles that were never meant to explode on their own. Some setups, such as a bare test missile, may not assign a prefab, and Instantiate with nothing would throw. I leave the strike path without the guard, so a collision behaves exactly as before. The three lines that instantiate the detonator and zero its power and radius move into a small helper that both paths use.

I considered an alternative: detonating the instant targetEnemy becomes null. It is simpler, but a missile would then vanish in mid-air the frame its target dies, often right next to the wreck, and two explosions would stack up. A short straight flight looks better and keeps missiles from piling up.

Three edge cases matter. isDestroyMe is now set by the shared method, so the existing guard still blocks a second OnCollisionEnter, and the Update check stops the clock path from running again in the same frame before Destroy takes effect. I update the comment on that assignment so it names Update as well. A collision on the very frame fuel runs out cannot explode twice, because whichever call comes first sets the flag. A zero or negative maxFlightTime makes the missile explode on its first unpaused frame after launch, which is what such a setting asks for.

Two worked cases show the change. First, a missile launched at a target that is destroyed after 4 seconds of unpaused flight. Today it keeps its last velocity indefinitely and keeps moving through pauses. With the change it flies straight on at speed 25. The lost-target clock reaches 3 seconds at a flight time of 7 seconds, and it self-destructs with a detonator but no HitMe. Second, a missile chasing an unreachable target, with the game paused for 10 seconds after 5 seconds of flight. Today it homes forever. With the change its velocity is zero during the pause, neither clock advances, and it explodes after 12 seconds of unpaused flight, 22 seconds after launch.

A test should pin down several things. An unlaunched missile never moves or explodes. A launched missile explodes after maxFlightTime of running frames but not while GameConstants.isGamePaused is set. Destroying the target's parent leads to an explosion after maxLostTargetTime, with no HitMe reaching the old root. A player-collider hit still sends HitMe and spawns the detonator as before. I also update the header comment to describe the fuel limit and the straight flight after target loss.

@@ -1,6 +1,9 @@
 /*
  * Homing missile. After setTargetObject gives it a target, each frame it turns toward that target
  * and sets its rigidbody velocity forward at speed, or to zero while the game is paused or over.
+ * If the target disappears it keeps flying straight on its last heading. Flight time counts only
+ * while the game runs: after maxFlightTime seconds, or maxLostTargetTime seconds without a target,
+ * it self-destructs with an explosion sound and a detonator, but sends no HitMe.
  * Its first hit on a collider tagged PlayerCollider shakes the player if setPlayer was called. It
  * then plays an explosion sound, sends HitMe to the target's root, spawns a detonator and destroys
  * itself.
@@ -19,6 +22,15 @@
 
 	public GameObject prefab_detonator;
 	public GameObject smoke_trail;
+
+	// Seconds of unpaused flight before the missile self-destructs.
+	public float maxFlightTime = 12f;
+	// Seconds of unpaused flight without a target before the missile self-destructs.
+	public float maxLostTargetTime = 3f;
+
+	private bool isLaunched;
+	private float flightTime;
+	private float lostTargetTime;
 
 	// Use this for initialization
 	void Start () {
@@ -39,21 +51,34 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (!isDestroyMe) 
+		if (!isDestroyMe && isLaunched) 
 		{
+			// Without a target the missile keeps flying straight on its last heading.
 			if(targetEnemy)
 			{
 				transform.LookAt(targetEnemy.transform);
-				
-				if(GameConstants.isGamePaused || GameConstants.isGameOver)
+			}
+
+			if(GameConstants.isGamePaused || GameConstants.isGameOver)
+			{
+				// A zero vector stays zero in any direction, so the missile stops moving
+				// instead of drifting.
+				rigidbody.velocity = transform.TransformDirection(new Vector3(0, 0, 0));
+			}
+			else
+			{
+				rigidbody.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
+
+				// Fuel burns only while the game runs, so a pause does not shorten the flight.
+				flightTime += Time.deltaTime;
+				if(!targetEnemy)
 				{
-					// A zero vector stays zero in any direction, so the missile stops moving
-					// instead of drifting.
-					rigidbody.velocity = transform.TransformDirection(new Vector3(0, 0, 0));
+					lostTargetTime += Time.deltaTime;
 				}
-				else
+
+				if(flightTime >= maxFlightTime || lostTargetTime >= maxLostTargetTime)
 				{
-					rigidbody.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
+					detonate(false);
 				}
 			}
 		}
@@ -68,6 +93,10 @@
 		targetEnemy = obj.transform.parent.gameObject;
 		// Physics drives the missile only once it has a target.
 		rigidbody.isKinematic = false;
+		// A new target starts a fresh flight.
+		isLaunched = true;
+		flightTime = 0f;
+		lostTargetTime = 0f;
 
 		if (smoke_trail) 
 		{
@@ -91,35 +120,54 @@
 					player.shakeHelicopter();
 				}
 
-				// Set before anything else, because OnCollisionEnter can fire again before the
-				// Destroy below takes effect.
-				isDestroyMe = true;
-
-				// Played from its own object, as this one is destroyed below.
-				AudioSource.PlayClipAtPoint(sound_explosion, transform.position);
-
-				rigidbody.isKinematic = true;
-
-				if(targetEnemy)
-				{
-					// DontRequireReceiver lets the message go through even if nothing on the root
-					// handles HitMe.
-					targetEnemy.transform.root.SendMessage("HitMe", SendMessageOptions.DontRequireReceiver);
-					GameObject obj = (GameObject)Instantiate(prefab_detonator,transform.position, Quaternion.identity);
-					obj.GetComponent<DetonatorForce>().power = 0f;
-					obj.GetComponent<DetonatorForce>().radius = 0f;
-				}
-					
-				MeshRenderer[] mr = transform.GetComponentsInChildren<MeshRenderer>();
-			
-				for (int i=0; i<mr.Length; i++) 
-				{
-					Destroy(mr[i].gameObject);
-				}
-			
-				Destroy(transform.gameObject); 
-
+				detonate(true);
 			}
 		}
 	}
+
+	// Blows the missile up where it is. With hitTarget set it is a strike on the player collider:
+	// HitMe goes to the target's root and a detonator spawns only while a target is still held.
+	// Otherwise it is a self-destruct: a detonator spawns if one is assigned, and no HitMe is sent.
+	private void detonate(bool hitTarget)
+	{
+		// Set before anything else, because OnCollisionEnter or Update can run again before the
+		// Destroy below takes effect.
+		isDestroyMe = true;
+
+		// Played from its own object, as this one is destroyed below.
+		AudioSource.PlayClipAtPoint(sound_explosion, transform.position);
+
+		rigidbody.isKinematic = true;
+
+		if(hitTarget)
+		{
+			if(targetEnemy)
+			{
+				// DontRequireReceiver lets the message go through even if nothing on the root
+				// handles HitMe.
+				targetEnemy.transform.root.SendMessage("HitMe", SendMessageOptions.DontRequireReceiver);
+				spawnDetonator();
+			}
+		}
+		else if(prefab_detonator)
+		{
+			spawnDetonator();
+		}
+
+		MeshRenderer[] mr = transform.GetComponentsInChildren<MeshRenderer>();
+
+		for (int i=0; i<mr.Length; i++) 
+		{
+			Destroy(mr[i].gameObject);
+		}
+
+		Destroy(transform.gameObject); 
+	}
+
+	private void spawnDetonator()
+	{
+		GameObject obj = (GameObject)Instantiate(prefab_detonator,transform.position, Quaternion.identity);
+		obj.GetComponent<DetonatorForce>().power = 0f;
+		obj.GetComponent<DetonatorForce>().radius = 0f;
+	}
 }
